The target settings for the task configuration include values that only make sense together: an overall task limit and a limit per task kind, a default priority and its range, and a minimum and maximum cycle time. Today the settings class hands out each one separately and leaves every comparison to its readers, so a contradictory target description goes unnoticed there. Task configuration code should be able to ask, for one target, which of these settings conflict with a related one, and get an empty answer when they agree. Existing settings must read exactly as they do now. Acting on the answer is separate work.

The class is a catalogue: each static property resolves one key through APEnvironment.TargetSettingsProvider.GetSetting and returns the registered setting. Its own comments admit the gap. The one above MaxNumOfTasks says the overall and per-kind limits are not checked against each other and that any consistency check is left to the readers. The one above the priorities says nothing enforces that the default lies between the other two. A target description can therefore cap all tasks at 10 and event tasks at 20, and nothing in this class can tell a caller so.

The relations between these keys are knowledge about the keys, so I want them next to the keys. If each reader compares the values for itself, every reader has to know which limits belong together, and a newly added task kind is easily forgotten in one of them. One method, GetConflictingSettings, that returns the offending settings seems right. A plain true or false would say that something is wrong without saying where, while a returned setting carries its Path, which callers already use, so a message can point at the exact key.

The properties return setting descriptors, not values. The callers I know in TargetTaskInfo pass their own target settings object to GetIntValue to obtain a number. I don't want this class to hold on to a target, so the method takes a function from setting to int, and the caller closes over its target. Converter from the System namespace fits that shape and needs no extra assembly reference, which matters because I haven't checked which framework version the project builds against. The imports are System and System.Collections.Generic.

The delegate also settles what a missing setting means. TargetTaskInfo reads the default priority with the minimum priority as its fallback, whereas most other values are read without one. A caller that wants the check to agree with that behaviour can recognise the default priority by its Path inside the function and apply the same fallback. If I chose a fallback here, the check could judge a different number from the one actually used. The comment on the method has to say that this decision belongs to the caller.

An alternative is to correct the values instead of reporting them, for instance by pulling the default priority into its range. That would change what existing targets get, and projects may already rely on the present numbers. Reporting leaves each property and its key alone, and a caller can still decide to warn, ignore or correct.

For the task counts, I report each per-kind limit that is greater than the overall one, because it can never be used up. Equality is fine: a target with 10 tasks in all may allow 10 event tasks. I don't compare the sum of the kinds with the overall limit, since kinds sharing one pool is a sensible setup. A negative overall value is not a count, and it may be somebody's way of saying there is no limit, so I skip the comparison then. With an overall limit of 10, 20 event tasks and 5 for each other kind, today the caller just gets six unrelated settings; the new method returns a list holding only MaxEventTasks, provided the priorities and cycle times agree.

For the priorities, an inverted range comes first. If the minimum is above the maximum, no default can satisfy both, so reporting the default as well would only be noise; I return MinTaskPriority alone for that group. Otherwise the default is reported when it is below the minimum or above the maximum, with both ends allowed. With a range of 0 to 31 and a default of 40, DefaultTaskPriority is in the result; with a default of 31 it is not.

Cycle times need some care with the sign. TargetTaskInfo casts both microsecond values to uint after GetIntValue, so a stored maximum of -1 acts as 4294967295 there. A signed comparison of a minimum of 1000 with that maximum would report a conflict that does not exist in use. I cast both sides the same way, inside unchecked so that a project built with overflow checks does not throw. CycleTimeDefault is read as a string by its caller, and parsing it is a different job, so I leave it out.

The two comments that disclaim any check become incomplete once the class offers one, so they should say that reading a value still checks nothing and that the comparison is available on request. The class summary deserves a mention too. Nothing calls the method yet, so nothing existing behaves differently. Before it drives a warning, somebody should check what values targets get when they leave a per-kind limit out, because a high registered default next to a small overall limit would be reported.

Tests can drive the method with a function that looks numbers up by Path, though the settings provider probably has to be set up for them. They should pin down an empty list for agreeing values, equality at each boundary, a negative overall limit, an inverted priority range giving one entry rather than two, and the cycle time maximum of -1. The order of the result, counts then priorities then cycle times, is worth fixing as well, so that messages built from it stay stable.

@@ -7,6 +7,8 @@
  */
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
+	using System;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.LanguageModel;
 	using PELTELOR.ElreVia.Core.TargetSettings;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// The TypeGuid attribute ties the class to a fixed GUID; although it implements
 	/// ITargetSettingsUser, it declares no instance members, so callers reach every setting through
-	/// the static properties.
+	/// the static properties. GetConflictingSettings compares those that limit one another.
 	/// </summary>
 	[TypeGuid("{CBADA82F-3CDB-464E-B6FB-097470A73089}")]
 	internal class LocalTargetSettings : ITargetSettingsUser
@@ -62,9 +64,8 @@
 		internal static IRegisteredTargetSetting SupportStatus 
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\supportstatus");}}
 		/// <summary>
-		/// The limits on the overall task count and on each task kind are separate keys. This class
-		/// does not check them against each other, so any consistency check is left to the code
-		/// that reads the values.
+		/// The limits on the overall task count and on each task kind are separate keys. Reading
+		/// them does not check them against each other; GetConflictingSettings does so on request.
 		/// </summary>
 		internal static IRegisteredTargetSetting MaxNumOfTasks 
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\maxnumoftasks");}}
@@ -79,8 +80,9 @@
 		internal static IRegisteredTargetSetting MaxFreeTasks 
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\maxfreetasks");}}
 		/// <summary>
-		/// Default, minimum and maximum priority are fetched independently; nothing here enforces
-		/// that the default lies between the other two.
+		/// Default, minimum and maximum priority are fetched independently; none of these getters
+		/// enforces that the default lies between the other two. GetConflictingSettings reports a
+		/// default that does not.
 		/// </summary>
 		internal static IRegisteredTargetSetting DefaultTaskPriority 
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\defaulttaskpriority");}}
@@ -124,5 +126,48 @@
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\support-multicore");}}
 		internal static IRegisteredTargetSetting CompactDownload 
 		{get{return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\compact_download");}}
+
+		/// <summary>
+		/// Returns the settings that contradict a related one: a task kind limit above the overall
+		/// task limit, a minimum above its maximum, or a default priority outside its range. The
+		/// list is empty when they all agree. The values belong to one target, so the caller
+		/// supplies readValue and decides there what a missing setting counts as.
+		/// </summary>
+		internal static IList<IRegisteredTargetSetting> GetConflictingSettings(Converter<IRegisteredTargetSetting, int> readValue)
+		{
+			List<IRegisteredTargetSetting> conflicts = new List<IRegisteredTargetSetting>();
+
+			// A negative overall limit is not a count, so no task kind is measured against it.
+			int maxTasks = readValue(MaxNumOfTasks);
+			if (maxTasks >= 0)
+			{
+				IRegisteredTargetSetting[] kindLimits =
+				{
+					MaxEventTasks, MaxStatusTasks, MaxIntervalTasks, MaxExternalEvents, MaxFreeTasks
+				};
+				foreach (IRegisteredTargetSetting kindLimit in kindLimits)
+				{
+					if (readValue(kindLimit) > maxTasks)
+						conflicts.Add(kindLimit);
+				}
+			}
+
+			// No default fits into an inverted range, so only the range itself is reported then.
+			int minPriority = readValue(MinTaskPriority);
+			int maxPriority = readValue(MaxTaskPriority);
+			int defaultPriority = readValue(DefaultTaskPriority);
+			if (minPriority > maxPriority)
+				conflicts.Add(MinTaskPriority);
+			else if (defaultPriority < minPriority || defaultPriority > maxPriority)
+				conflicts.Add(DefaultTaskPriority);
+
+			// Cycle times are used as unsigned numbers, so they are compared as such.
+			uint minCycleTime = unchecked((uint)readValue(CycleTimeMinUs));
+			uint maxCycleTime = unchecked((uint)readValue(CycleTimeMaxUs));
+			if (minCycleTime > maxCycleTime)
+				conflicts.Add(CycleTimeMinUs);
+
+			return conflicts;
+		}
 	}
 }
